The z-order helpers and the indexer change the list without telling anyone. SendToBack and BringToFront reorder items silently, and assigning through the indexer swaps one item for another with neither ItemAdded nor ItemRemoved. An owner that repaints on reordering, or attaches and detaches items as they enter and leave, misses these changes. Every change to content or order should be reported. A replaced item should be reported as removed and its successor as added. A change of position should raise its own notification with the old and new index, and only when the item actually moves. Callers also need a way to move an item to any position.

The collection exists so its owner can react to changes, but today only some changes are reported. Insert, Add, Remove, RemoveAt and Clear raise ItemAdded or ItemRemoved. Clear even removes items one at a time so that each one raises ItemRemoved. Two paths skip notification entirely. The indexer setter writes list[index] = value, and its comment says plainly that replacement raises neither event. SendToBack and BringToFront remove the item and insert it again directly on the inner list, and SendToBack's comment says z-order moves raise no add or remove events.

The indexer gap is the more serious one. An owner that sets itself as container on ItemAdded and clears that on ItemRemoved ends up with a stale old item and an unattached new one after a replacement. The z-order gap matters differently. Nothing enters or leaves the collection, so add and remove events would be wrong, but an owner that draws in list order has no way to learn that the order changed.

For the indexer, I will report a replacement as what it is for an owner: the old item leaves and the new one arrives. The setter reads the old item first, stores the new one, and then raises ItemRemoved for the old item followed by ItemAdded for the new one. This mirrors what RemoveAt followed by Insert at the same index would raise, so handlers need nothing new.

If the same instance is stored again, I raise nothing. Reporting an item as removed and re-added when it never left would make owners detach and reattach for no reason. I test identity with Object.ReferenceEquals on the two values, not an equality comparer. Two distinct objects that compare equal are still different objects to an owner that tracks containers. Two nulls count as the same, so writing null over a null slot stays silent. For a value type, the boxed values never compare as the same reference, so such a write always raises both events. That is harmless, and the annotation lists hold reference types anyway.

Reading list[index] before the write also means a bad index throws ArgumentOutOfRangeException from the getter instead of the setter. It is the same exception type as today.

Take the list A, B, C, D. Today list[2] = X gives A, B, X, D and no events. After the change the result is the same list, and ItemRemoved fires with C and then ItemAdded with X. A following list[2] = X leaves the list alone and raises nothing.

For reordering, add and remove events are the wrong shape. I add a separate ItemMoved event, declared and raised like the other two. It is [field: NonSerialized] with an internal virtual OnItemMoved that checks for subscribers. RasterCollectionEventArgs is defined elsewhere and I only know that it is built from a single item, so I will not extend it. Instead I define a small serializable event-args class in this file that carries the item, the old index and the new index. I make it generic over T so handlers get the item typed, as the list itself is.

Rather than repeat remove-and-insert logic with an event in both z-order methods, I give the collection one public Move(oldIndex, newIndex) that both methods call. It also covers the missing ability to place an item at an arbitrary position. newIndex means the position the item holds after the move, which matches RemoveAt followed by Insert.

Move rejects either index outside zero to Count minus one with ArgumentOutOfRangeException. Insert silently ignores an index past Count, but that leniency exists so Add can append at Count. A move has no append position, and silently ignoring a bad target would hide caller bugs. When both indexes are equal, Move returns without touching the list or raising anything. That is the rule that keeps ItemMoved honest.

SendToBack keeps its target positions exactly. Before, after removal the index became 0 with last, or dropped by one if above zero. Now the target is 0 with last, index minus one when index is above zero, and otherwise the index itself. BringToFront computed its target on the shortened list: Count after removal with first, or the index plus one if it was below that Count. On the original Count this is Count minus one with first, index plus one when the index is below Count minus one, and otherwise the index itself. Because Move's newIndex is a position in the final list, moving from the index to these targets yields the same order as before.

For A, B, C, D, E, BringToFront(B, false) still gives A, C, B, D, E. It now raises ItemMoved with B, old index 1 and new index 2. BringToFront(B, true) moves B to index 4 and reports 1 to 4. BringToFront(E, false) computes the target 4 from index 4, so nothing changes and nothing is raised. Before, E was removed and put back in place silently. SendToBack(A, true) likewise stays silent. SendToBack(D, false) reports 3 to 2.

A few things are deliberately unchanged. Both z-order methods still do nothing for an item that is not in the list, because the IndexOf check stays in front. They still act on the first occurrence of a duplicate. Moves never raise ItemAdded or ItemRemoved, and I reword both z-order comments to say moves raise ItemMoved instead.

Move is virtual like the rest of the API, and the z-order methods call it. A subclass that overrides Move therefore sees every reorder. Clear still goes through Remove, so it is unaffected. Add and Insert are untouched, so the designer's Add(null) still raises ItemAdded with a null item.

One behaviour change is visible to existing code. The designer probably fills its placeholder control points through the indexer. Such assignments now raise ItemRemoved for the null placeholder and ItemAdded for the point. Handlers already receive a null item from Add(null), so they probably tolerate it, but this still has to be checked. AnnObjectCollection probably listens for add and remove to manage its objects. It will now see replacements, which is the point.

Tests should pin down several cases. The indexer raises removed then added with the right items, and raises nothing for the same instance or for null over null. Move reorders correctly and reports both indexes. Move rejects out-of-range indexes and stays silent when the indexes match. SendToBack and BringToFront produce the same orders as before for the first, middle and last item, with and without the flag, and raise ItemMoved only when the position changes. An absent item raises nothing.

@@ -34,8 +34,14 @@
 				return list[index];
 			}
 			set{
-				// Replacing an item through the indexer raises neither ItemAdded nor ItemRemoved.
+				// Replacing an item raises ItemRemoved for the old item and then ItemAdded for the
+				// new one. Storing the same instance again raises nothing.
+				T oldItem = list[index];
 				list[index] = value;
+				if(!Object.ReferenceEquals(oldItem, value)){
+					OnItemRemoved(this, new RasterCollectionEventArgs(oldItem));
+					OnItemAdded(this, new RasterCollectionEventArgs(value));
+				}
 			}
 		}
 
@@ -131,6 +137,30 @@
 		}
 
 		/// <summary>
+		/// Moves the item at one position of the collection to another position.
+		/// </summary>
+		/// <param name="oldIndex">The current position of the item.</param>
+		/// <param name="newIndex">The position the item occupies after the move.</param>
+		public virtual void Move(int oldIndex, int newIndex)
+		{
+			if(oldIndex < 0 || oldIndex >= list.Count){
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if(newIndex < 0 || newIndex >= list.Count){
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if(oldIndex == newIndex){
+				return;
+			}
+			// A move raises ItemMoved only, never ItemRemoved or ItemAdded, because the item stays
+			// in the collection.
+			T item = list[oldIndex];
+			list.RemoveAt(oldIndex);
+			list.Insert(newIndex, item);
+			OnItemMoved(this, new RasterCollectionMovedEventArgs<T>(item, oldIndex, newIndex));
+		}
+
+		/// <summary>
 		/// Adjusts the z-index of an item in the collection to place it at the back.
 		/// </summary>
 		/// <param name="item"></param>
@@ -139,15 +169,18 @@
 		{
 			int index = list.IndexOf(item);
 			if(index >= 0){
-				// Z-order moves raise no add or remove events. Example: the item at index 3 moves
-				// to index 2 without last, or to 0 with last.
-				list.RemoveAt(index);
+				// Z-order moves raise ItemMoved but no add or remove events, and nothing when the
+				// item is already in place. Example: the item at index 3 moves to index 2 without
+				// last, or to 0 with last.
+				int newIndex;
 				if(last){
-					index = 0;
+					newIndex = 0;
 				} else if(index > 0){
-					index --;
+					newIndex = index - 1;
+				} else {
+					newIndex = index;
 				}
-				list.Insert(index, item);
+				Move(index, newIndex);
 			}
 		}
 
@@ -160,15 +193,19 @@
 		{
 			int index = list.IndexOf(item);
 			if(index >= 0){
-				list.RemoveAt(index);
+				// Z-order moves raise ItemMoved but no add or remove events, and nothing when the
+				// item is already in place.
+				int newIndex;
 				if(first){
-					// After removal, Count is the end position. Example: in 5 items, index 1 moves
-					// to 2, or to 4 with first.
-					index = list.Count;
-				} else if(index < list.Count){
-					index ++;
+					// The last position is the front. Example: in 5 items, index 1 moves to 2, or
+					// to 4 with first.
+					newIndex = list.Count - 1;
+				} else if(index < list.Count - 1){
+					newIndex = index + 1;
+				} else {
+					newIndex = index;
 				}
-				list.Insert(index, item);
+				Move(index, newIndex);
 			}
 		}
 
@@ -199,6 +236,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Occurs after an item has changed its position in the collection, for example through
+		/// SendToBack, BringToFront or Move.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<RasterCollectionMovedEventArgs<T>> ItemMoved;
+		internal virtual void OnItemMoved(object sender, RasterCollectionMovedEventArgs<T> e)
+		{
+			if(ItemMoved != null){
+				ItemMoved(sender, e);
+			}
+		}
+
 		#endregion
 		#region Private fields
 
@@ -235,6 +285,66 @@
 		{
 			return list.GetEnumerator();
 		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Provides data for the ItemMoved event of a RasterList.
+	/// </summary>
+	[Serializable]
+	public class RasterCollectionMovedEventArgs<T> : EventArgs
+	{
+		#region Constructors
+
+		/// <summary>
+		/// Creates a new instance of the RasterCollectionMovedEventArgs class.
+		/// </summary>
+		/// <param name="item">The item that has been moved.</param>
+		/// <param name="oldIndex">The position of the item before the move.</param>
+		/// <param name="newIndex">The position of the item after the move.</param>
+		public RasterCollectionMovedEventArgs(T item, int oldIndex, int newIndex)
+		{
+			this.item = item;
+			this.oldIndex = oldIndex;
+			this.newIndex = newIndex;
+		}
+
+		#endregion
+
+		#region Public properties
+
+		/// <summary>
+		/// Gets the item that has been moved.
+		/// </summary>
+		public T Item
+		{
+			get { return item; }
+		}
+
+		/// <summary>
+		/// Gets the position of the item before the move.
+		/// </summary>
+		public int OldIndex
+		{
+			get { return oldIndex; }
+		}
+
+		/// <summary>
+		/// Gets the position of the item after the move.
+		/// </summary>
+		public int NewIndex
+		{
+			get { return newIndex; }
+		}
+
+		#endregion
+
+		#region Private fields
+
+		private T item;
+		private int oldIndex;
+		private int newIndex;
 
 		#endregion
 	}
